The rib and tube tests in ShanGuTests spell out the same steps by hand. The double tap with its wait, the click on back, and the checks that something is open or put away are written out in each test that needs them. The rib test also moves two fingers through its own loop, although a two-finger gesture already exists for the tube test. Give each of these steps and checks one shared definition, so that a change to a gesture or to the open state is made once. Every check, gesture and waiting time must stay as it is.

The tests here drive the scene the way a player does, and several player actions recur: a double tap on the centre, a click on the back button, a two-finger spread. Each recurrence is written out in full. The same holds for what the tests expect once a rib group or a tube is open, and once back has put it away. None of this is wrong today, but the intent is buried in mechanics, and a change to one step has to be found and repeated in every test that performs it.

The clearest duplicate is the two-finger gesture. Pinch already puts two fingers down, moves them over ten frames and lifts them. The J11 rib test still has its own touch-down line and its own ten-step loop. The reason is visible in the assertion that follows: it checks that the camera has come forward while the fingers are still down. Pinch lifts them before it returns, so that test cannot use it as it stands.

That tells me where to cut. The part that puts the fingers down and moves them becomes Spread, which leaves them on the screen. Pinch becomes Spread followed by the lift and the one step it already performs. J11 calls Spread, makes its check with the fingers held, and then does its own lift and its 0.6 second wait. The tube test goes on calling Pinch and gets the same sequence of touches as before.

I considered a flag on Pinch that says whether to lift. A bare true or false at the call tells the reader little, and the held case would still need a lift written after it. Two names describe the two situations better, and the shorter one builds on the longer one without repeating any of the movement.

The arithmetic has to agree, so I check it with values. The present loop in J11 starts each finger 100 from the centre and puts it at 100 + 30 * i on step i: 130 on the first step, 250 on the fifth, 400 on the tenth. Spread(200, 800) starts at 200 / 2, which is 100, and then uses half of Lerp(200, 800, i / 10f). That gives 260 / 2 = 130, 500 / 2 = 250 and 800 / 2 = 400. Finger 0 stays on the left and finger 1 on the right.

The only possible difference is float rounding in the interpolation, far below a pixel. The assertion there asks for the camera to be more than 1 ahead of where it started, and the later one compares the resting z to three decimals after release. I see no way for rounding of that size to matter to either. The comment above the gesture, 200 to 800 px apart, now matches the arguments directly.

While there, I also correct the summary of the gesture. It says the fingers go down at the given distance either side of the centre, but the code halves the value, so the argument is the distance between the fingers. Whoever reads the old wording and wants the J11 gesture would pass 100 and 400 and get half the spread. The new summary says the distance is how far apart the fingers are.

The double tap appears twice in J11 and once in the LuoHan test, each time as two taps at Centre and a wait of 1.2 seconds. All three waits are the same, so DoubleTap takes no argument and includes the wait. The same gesture unfolds and folds, so I name it after the gesture and let the isUnfold assertion that follows say which result is meant.

Back is different, because the waits vary for good reason: 1.3 seconds in J11, 1.1 in both tube tests, and 1.6 where the ribs have to fold before they lower. One common wait would either be too short for the folding case or lengthen the others, and a test that waits longer checks a weaker promise about timing. So Back takes the seconds as an argument and each call keeps its present value. It takes the scene too, since each test opens its own.

For the open state, J11 and J12 share four checks: the back button is active, it has faded to 1, the blur has alpha 1, and neither the paged camera nor the menu button is on. These go into AssertOpened. The forest check does not, because J11 reads the color of the sprite renderer on forest[0] while J12 reads the material alpha of forest[1]. They look alike but test different properties, so folding them together would drop or change one. Each stays in its own test, along with the caption and isChange checks.

For the put-away state, the common part is that the back button is inactive while the camera and the menu button are on again. J12 currently puts the back button into one Assert.False together with the pinch and the gravity sensor. I split that: AssertRestored covers the button, and the pinch and the sensor stay in an Assert.False of their own. A negated "or" of three terms holds exactly when all three are false, so the two assertions together demand the same. If the back button alone stayed active, the present line would fail without saying which of the three is to blame; the split narrows that down.

The order of a few assertions shifts, for example the camera check in J11 now comes before the caption fade. They only read properties and no time is stepped between them, so the order affects nothing except which failure is reported first. The LuoHan and MeiLu tests take Back but not AssertRestored. Using it there could demand more than they do now, which would be a new expectation and not a tidying, so I leave what they assert alone.

The helpers belong in the test class as private statics, next to Alpha and Fade, which AssertOpened uses. I thought about making Back a method of the scene class, but that class is public and builds the scene, and a waiting step that only these tests need is better kept private. Another test file builds its own paged camera with PagedScenes.Camera, and nothing here touches that builder or its parameters.

No new test is needed, because the tests themselves are what is being reshaped. What has to hold is that each one still performs the same touches, waits the same simulated time and asserts at least what it asserts now. J11 exercises all the shared pieces except the lift in Pinch, and J12 covers that with its two pinches, so a slip in any helper should show up in at least one of the two.

@@ -379,8 +379,9 @@
     static float Alpha(GameObject g) => g.GetComponent<SpriteRenderer>().material.color.a;
     static float Fade(GameObject g) => g.GetComponent<CanvasGroup>().alpha;
 
-    /// <summary>Two fingers go down at the given distance either side of the centre, spread to the other, lift.</summary>
-    static void Pinch(float from, float to)
+    /// <summary>Two fingers go down the first distance apart, centred, and move to the second over ten frames.
+    /// They stay down, so a test can check what happens while they are held.</summary>
+    static void Spread(float from, float to)
     {
         Host.TouchDown(0, Centre - new Vector2(from / 2, 0)); Host.TouchDown(1, Centre + new Vector2(from / 2, 0)); Host.Step();
         for (int i = 1; i <= 10; i++)
@@ -388,7 +389,45 @@
             float d = Mathf.Lerp(from, to, i / 10f) / 2;
             Host.TouchMove(0, Centre - new Vector2(d, 0)); Host.TouchMove(1, Centre + new Vector2(d, 0)); Host.Step();
         }
+    }
+
+    /// <summary>Spreads two fingers from the first distance apart to the second, then lifts them.</summary>
+    static void Pinch(float from, float to)
+    {
+        Spread(from, to);
         Host.TouchUp(0); Host.TouchUp(1); Host.Step();
+    }
+
+    /// <summary>Two quick taps on the centre, which unfold open ribs or fold them again; waits for the ribs.</summary>
+    static void DoubleTap()
+    {
+        Host.Tap(Centre); Host.Tap(Centre);
+        Host.Seconds(1.2f);
+    }
+
+    /// <summary>Clicks the back button and waits the given time, which depends on how much has to be undone.</summary>
+    static void Back(ShanGuScene s, float seconds)
+    {
+        s.backButton.GetComponent<Button>().onClick.Invoke();
+        Host.Seconds(seconds);
+    }
+
+    /// <summary>What an open rib group and an open tube have in common: the back button and the blur are fully
+    /// shown, the menu button is hidden and the camera does not page.</summary>
+    static void AssertOpened(ShanGuScene s)
+    {
+        Assert.True(s.backButton.activeSelf);
+        Assert.Equal(1f, Fade(s.backButton), 3);
+        Assert.Equal(1f, Alpha(s.blur), 3);
+        Assert.False(s.cam.enabled || s.backToMenu.activeSelf);
+    }
+
+    /// <summary>What back leaves behind for both: the back button is hidden, the menu button is shown and the
+    /// camera pages again.</summary>
+    static void AssertRestored(ShanGuScene s)
+    {
+        Assert.False(s.backButton.activeSelf);
+        Assert.True(s.cam.enabled && s.backToMenu.activeSelf);
     }
 
     [Fact]
@@ -410,23 +449,20 @@
         Host.Tap(Centre); Host.Seconds(0.8f);
         Assert.Equal(new Vector3(0, -19.5f, 0), group.localPosition);
         Assert.Equal(1.5f, group.localScale.x, 3);
-        Assert.Equal(1f, Alpha(s.blur), 3);
-        Assert.True(s.backButton.activeSelf);
-        Assert.Equal(1f, Fade(s.backButton), 3);
+        AssertOpened(s);
         Assert.Equal(0f, Fade(s.cam.textMove), 3);
         Assert.Equal(0f, s.forest[0].GetComponent<SpriteRenderer>().color.a);
-        Assert.False(s.cam.enabled || s.backToMenu.activeSelf);
         Assert.True(s.maoZhu.isChange);
 
         // Two quick taps unfold: the first rib turns 19° and moves 3.8 toward the camera, while
         // the last stays flat. Two more taps fold them back.
-        Host.Tap(Centre); Host.Tap(Centre); Host.Seconds(1.2f);
+        DoubleTap();
         Assert.True(s.maoZhu.isUnfold);
         Assert.Equal(19f, group.GetChild(0).localEulerAngles.z, 2);
         Assert.Equal(3f, group.GetChild(8).localEulerAngles.z, 2);
         Assert.Equal(-3.8f, group.GetChild(0).localPosition.z, 3);
         Assert.Equal(0f, group.GetChild(8).localPosition.z, 3);
-        Host.Tap(Centre); Host.Tap(Centre); Host.Seconds(1.2f);
+        DoubleTap();
         Assert.False(s.maoZhu.isUnfold);
         Assert.Equal(0f, group.GetChild(0).localEulerAngles.z, 2);
         Assert.Equal(0f, group.GetChild(0).localPosition.z, 3);
@@ -443,21 +479,18 @@
         var camZ = Camera.main.transform.position.z;
         // Two fingers spread from 200 to 800 px apart. The camera must come forward by more than 1
         // while they are held and return to its z within 0.6 s of release.
-        Host.TouchDown(0, Centre - new Vector2(100, 0)); Host.TouchDown(1, Centre + new Vector2(100, 0)); Host.Step();
-        for (int i = 1; i <= 10; i++) { Host.TouchMove(0, Centre - new Vector2(100 + 30 * i, 0)); Host.TouchMove(1, Centre + new Vector2(100 + 30 * i, 0)); Host.Step(); }
+        Spread(200, 800);
         Assert.True(Camera.main.transform.position.z > camZ + 1);
         Host.TouchUp(0); Host.TouchUp(1); Host.Seconds(0.6f);
         Assert.Equal(camZ, Camera.main.transform.position.z, 3);
 
         // Back undoes everything the tap did, and the camera pages again.
-        s.backButton.GetComponent<Button>().onClick.Invoke();
-        Host.Seconds(1.3f);
+        Back(s, 1.3f);
         Assert.Equal(new Vector3(0, -21.5f, 0), group.localPosition);
         Assert.Equal(1f, group.localScale.x, 3);
         Assert.Equal(0f, Alpha(s.blur), 3);
         Assert.Equal(0f, parent.eulerAngles.y, 2);
-        Assert.False(s.backButton.activeSelf);
-        Assert.True(s.cam.enabled && s.backToMenu.activeSelf);
+        AssertRestored(s);
         Assert.Equal(1f, s.forest[0].GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(1f, Fade(s.cam.textMove), 3);
         Assert.False(s.maoZhu.isChange);
@@ -476,11 +509,8 @@
         // A tap held for 0.1 s on the tube shows it the way a rib is shown, and enables its pinch
         // and gravity sensor.
         Host.Tap(Centre, 0.1f); Host.Seconds(0.6f);
-        Assert.True(s.backButton.activeSelf);
-        Assert.Equal(1f, Fade(s.backButton), 3);
-        Assert.Equal(1f, Alpha(s.blur), 3);
+        AssertOpened(s);
         Assert.Equal(0f, Alpha(s.forest[1]), 3);
-        Assert.False(s.cam.enabled || s.backToMenu.activeSelf);
         Assert.True(tube.GetComponent<PinchZhuTong>().enabled && holder.GetComponent<GravitySensorForZhuTong>().enabled);
 
         var rot = tube.rotation;
@@ -513,12 +543,11 @@
         // After three seconds back restores the scale and rotation and turns the pinch and the
         // sensor off. Blur and forest alpha must add up to 1.
         Host.Seconds(3f);
-        s.backButton.GetComponent<Button>().onClick.Invoke();
-        Host.Seconds(1.1f);
+        Back(s, 1.1f);
         Assert.Equal(1f, tube.localScale.x, 3);
         Assert.True(Quaternion.Angle(Quaternion.identity, tube.rotation) < 0.1f);
-        Assert.False(s.backButton.activeSelf || tube.GetComponent<PinchZhuTong>().enabled || holder.GetComponent<GravitySensorForZhuTong>().enabled);
-        Assert.True(s.cam.enabled && s.backToMenu.activeSelf);
+        AssertRestored(s);
+        Assert.False(tube.GetComponent<PinchZhuTong>().enabled || holder.GetComponent<GravitySensorForZhuTong>().enabled);
         Assert.Equal(1f, Alpha(s.blur) + Alpha(s.forest[1]), 3);
     }
 
@@ -590,10 +619,9 @@
         Assert.True(s.luoHan.isChange);
         // Unfolds first, so that back has to fold the ribs and then lower them. The 1.6 s wait
         // covers both steps.
-        Host.Tap(Centre); Host.Tap(Centre); Host.Seconds(1.2f);
+        DoubleTap();
         Assert.True(s.luoHan.isUnfold);
-        s.backButton.GetComponent<Button>().onClick.Invoke();
-        Host.Seconds(1.6f);
+        Back(s, 1.6f);
         Assert.False(s.luoHan.isUnfold || s.luoHan.isChange);
         Assert.Equal(0f, s.luoHan.transform.GetChild(0).localEulerAngles.z, 2);
         Assert.Equal(Vector3.zero, s.luoHan.transform.localPosition);
@@ -644,8 +672,7 @@
         Assert.Equal(new Vector3(12, 0, 0), ml.localPosition);
         Assert.False(s.fengYan.gameObject.activeSelf);
         Assert.Equal(172f, s.meiLu.GetComponent<PinchZhuTong>().camX);
-        s.backButton.GetComponent<Button>().onClick.Invoke();
-        Host.Seconds(1.1f);
+        Back(s, 1.1f);
         // Back returns the group to its rest, shows the partner again and sets its _MainTint to
         // 0.6 grey.
         Assert.Equal(new Vector3(9.5f, 2, 2), ml.localPosition);
